Auto combat misbehaves when a role faces a boss straight UP and the stand-optimize option is on. The controlled role asks the controller to walk to another cell and attack from there, but the same command then still goes on to its own move step toward the boss, so two movements compete. Other roles never attack from that spot. We want each pass to end in one outcome. The controlled role should hand over and stop, but only when the new cell really helps. In every other case the role should attack from where it stands.

The trouble sits in the stand-optimize branch of ExecuteAttackAction. It fires when GetAutoFightStandOptimize is on, the target is a boss monster and the direction to it is UP. For the controlled role it calls MoveToPositionThenAttackTarget with a cell from GetCanMovePos, and then it returns false. The comment there says what false means: ExecuteAction goes on to a move step.

So one pass issues two movement orders. The controller is told to walk to the chosen cell and attack from it, and right after that the command asks the map for a step toward the boss. If the map grants one, the controlled role also sends SendMapMoveReq for it. The two destinations have no reason to agree, and the local step pulls the role closer to the spot the option wants it to leave.

For a role that is not controlled the branch is worse. The controller call is skipped, yet the method still returns false, so no attack is made. The role steps toward the boss if it can. If the map gives no move and the target is within WALK_SIZE, the command finishes. While the direction stays UP, such a role never hits the boss from there.

The file already holds the right pattern. When the map returns no move and the target is farther than WALK_SIZE, ExecuteMoveAction makes the same controller call for the controlled role, then calls Finish and reports the pass as handled. The controller owns the approach from then on. The boss branch needs that ending too, so I put the call and the Finish in one helper, HandOverToController, and use it in both places.

Simply turning the false into true is tempting but wrong. The command would neither finish nor start an action, so nothing would call ExecuteAction again, and an uncontrolled role would just stand there. Adding Finish before it cures the hang but still leaves uncontrolled roles without an attack. The branch has to separate the roles that can relocate from those that cannot.

Handing over and stopping also raises a question the competing step used to blur: what if the cell is no better than the present one? The controller probably ends its walk by starting an attack on the same target, perhaps through this very command. If the new cell also faces UP, that next pass would ask for a cell again, and the role could keep relocating without ever striking. The cell therefore has to be judged before the hand-over.

I judge it by two things the method already works with. The direction from the cell to the target's destPosition must not be UP, and the distance between the two must pass CheckDistance for the skill just chosen. The first test also covers a cell equal to the role's current position, because the direction from there is the UP that brought us into the branch. The second stops the role from walking out of reach only to start approaching again.

When either test fails, control falls through to the ordinary attack code below the branch. An attack from an unloved angle beats no attack, and the option reads as a preference about where to stand, not a ban on fighting. Uncontrolled roles take the same path, since NeedsBetterStand is false for them from the start.

Take a controlled role whose direction to the boss is UP, with GetCanMovePos giving 12.7 and 8.2. The casts make that the cell (12, 8). Under the present lines the controller is sent to (12, 8) and the pass still goes on to a step toward the boss. Under the new lines, if (12, 8) does not face UP and the skill reaches from it, the controller gets the same cell, the command finishes and no step follows.

Now let the role already stand on (12, 8). At present the controller is asked to move to the cell the role occupies, and the step toward the boss follows. With the new check the direction from (12, 8) is still UP, so no hand-over happens and the attack goes out at once. An uncontrolled role in the same place gets no cell lookup at all and attacks as well.

The order inside the helper matters. The commands come from App.objectPoolManager, so Finish may well lead to a reset that clears target. HandOverToController reads target.roleData.id before it calls Finish, and the boss branch returns true straight after the helper without touching target again. Calling the controller first and Finish second is also the order the far-target case has today. Whether the controller replaces the running command during that call still has to be checked, but the boss case now carries the same exposure as the existing one, not a new one.

ExecuteMoveAction returns true on every ending: step started, target too far, target close with no move. Its caller tests that value and does nothing different either way. I make it void and give its tail a plain if, else-if and else, so that each pass visibly ends in one of them. ExecuteAttackAction keeps its bool, because there false carries real meaning, and I spell that meaning out above it.

I keep the lookups cheap and in a safe order. The direction is compared first, since it is already computed, then NeedsBetterStand checks control and the option before it casts to UnitRoleData, and it casts only for monsters. GetCanMovePos is asked only once all of that holds. The truncating casts stay as they are, so the controller receives the same kind of coordinates. The header comment lists what stops the loop, and it has to name the hand-over too.

A test should pin the four outcomes of the UP case with the option on. A useful cell gives exactly one controller call, a finished command and no move request. A cell that still faces UP, and one out of the skill's reach, each give an attack and no controller call. An uncontrolled role gives an attack. Two more cases guard the neighbours: a far target with no map move still hands its destPosition to the controller, and with the option off a boss straight UP is attacked directly.

@@ -2,7 +2,9 @@
  * Runs automatic combat against one target. Each pass asks GameLuaHelper for a skill and attacks
  * if the target is in range. Otherwise it takes one move step toward the target, and that step
  * calls ExecuteAction again when it ends, so the target and range are checked anew each step. The
- * loop stops on an attack, when the target is dead or removed, or when no move can be made.
+ * loop stops on an attack, when the target is dead or removed, when no move can be made, or when
+ * the role controller takes over. The controller takes over when the controlled role should hit a
+ * boss from another cell, or when the target is far away and the map gives no move toward it.
  */
 using Framework;
 using UnityEngine;
@@ -42,12 +44,11 @@
                 return;
             }
 
-            if (ExecuteMoveAction())
-            {
-                return;
-            }
-        }
-
+            ExecuteMoveAction();
+        }
+
+        // Returns true when this pass is settled, by an attack, by a hand-over to the controller or
+        // by the end of the command. Returns false when a move step should follow.
         private bool ExecuteAttackAction()
         {
             // A result of -1 ends the command. A result of 0 means no skill, which falls through
@@ -75,21 +76,23 @@
                     {
                         var direction = _role.roleData.position.GetDirectionByMapPos(target.roleData.destPosition);
 
-                        // When the stand-optimize option is on and the target is a boss monster
-                        // straight UP, no attack is sent. The controlled role asks the controller
-                        // to move to a nearby movable cell and then attack. Returning false lets
-                        // ExecuteAction go on to a move step.
-                        if (GameLuaHelper.GetAutoFightStandOptimize() && target.roleData.isMonster && (target.roleData as UnitRoleData).unitCfg.isMonsterBoss && direction == ActionDirection.UP)
+                        // A boss straight UP is better hit from another cell, so the controller is
+                        // asked to move there and attack, which ends this command.
+                        if (direction == ActionDirection.UP && NeedsBetterStand())
                         {
-                            if (_role.isControlRole)
+                            var standPos = GetStandPosition();
+                            var standDist = target.roleData.destPosition.GetMapDistByMapPos(standPos);
+                            var standDirection = standPos.GetDirectionByMapPos(target.roleData.destPosition);
+
+                            // A cell that faces UP again, such as the role's own cell, or one the
+                            // skill cannot reach from is no gain. The role then attacks from where
+                            // it stands instead of relocating over and over.
+                            if (standDirection != ActionDirection.UP && skillData.CheckDistance(standDist))
                             {
-                                var perPos = GameLuaHelper.GetCanMovePos(target.roleData.destPosition.x, target.roleData.destPosition.y);
-                                // The float coordinates are truncated by the int casts, so 12.7
-                                // becomes 12.
-                                var pos = new MapPos((int)perPos.x, (int)perPos.y);
-                                GameModules.role.controller.MoveToPositionThenAttackTarget(pos, target.roleData.id, true);
+                                HandOverToController(standPos);
+
+                                return true;
                             }
-                            return false;
                         }
 
                         // A self skill names the role itself in the request, but the local attack
@@ -134,7 +137,28 @@
             return false;
         }
 
-        private bool ExecuteMoveAction()
+        // Only the controlled role can be sent to another cell, and only a boss monster is worth it
+        // while the stand-optimize option is on.
+        private bool NeedsBetterStand()
+        {
+            if (!_role.isControlRole || !GameLuaHelper.GetAutoFightStandOptimize())
+            {
+                return false;
+            }
+
+            return target.roleData.isMonster && (target.roleData as UnitRoleData).unitCfg.isMonsterBoss;
+        }
+
+        // Asks for a movable cell near the target's destination.
+        private MapPos GetStandPosition()
+        {
+            var perPos = GameLuaHelper.GetCanMovePos(target.roleData.destPosition.x, target.roleData.destPosition.y);
+
+            // The float coordinates are truncated by the int casts, so 12.7 becomes 12.
+            return new MapPos((int)perPos.x, (int)perPos.y);
+        }
+
+        private void ExecuteMoveAction()
         {
             // Asks the map for the next move toward the target's destination, passing
             // RoleSetting.WALK_SIZE.
@@ -159,24 +183,28 @@
                 {
                     GameLuaHelper.SendMapMoveReq(_role.roleData.position.x, _role.roleData.position.y, data.position.x, data.position.y, data.isWalk);
                 }
-
-                return true;
             }
             else if (_role.roleData.position.GetMapDistByMapPos(target.roleData.destPosition) > RoleSetting.WALK_SIZE)
             {
-                if (_role.isControlRole)
-                {
-                    GameModules.role.controller.MoveToPositionThenAttackTarget(target.roleData.destPosition, target.roleData.id, true);
-                }
-
+                HandOverToController(target.roleData.destPosition);
+            }
+            else
+            {
+                // No move is returned and the target is within WALK_SIZE, so the command ends.
                 Finish();
-
-                return true;
-            }
-
-            // No move is returned and the target is within WALK_SIZE, so the command ends.
+            }
+        }
+
+        // Ends the command. For the controlled role, the controller first gets the order to move to
+        // the position and attack the target from there.
+        private void HandOverToController(MapPos position)
+        {
+            if (_role.isControlRole)
+            {
+                GameModules.role.controller.MoveToPositionThenAttackTarget(position, target.roleData.id, true);
+            }
+
             Finish();
-            return true;
         }
 
         public override void RemoveTarget(Role target)
